The time line on the king activity's start panel is blank whenever the activity has no written time description, even if open and end times are configured. The text that can be built from those times is not fit to show either: only the last of several ranges survives, hours and minutes run together as in "0930-2200", and it ends in a stray line break. Without a description, the panel should list every configured range on its own line, with times like "09:30-22:00". An open time with no matching end time should be left out. A written description must still be shown unchanged.

The time label is filled by a single assignment in InitItem, which copies vData.TimeDesc straight into m_TimeLimit.text. That works as long as somebody has written a description. When the field is empty, the player gets an empty line, although the same activity record also carries open and end time lists that say when the event runs. GetActivityTime exists to turn those lists into text, but the label's line never asks it for anything.

Simply calling it is not enough, because its output is wrong in ways that show as soon as it reaches a label. In the cases for types 0, 1 and 2, the finished range is stored with tmp = sb.ToString(), a plain assignment inside a loop over the pairs. Each usable pair therefore throws away the one before it. The summary comment even records this, saying that the result is the last usable pair's text. The line break appended after every range suggests that the ranges were probably meant to stack.

Take a type 0 activity with the pairs 930 to 1130 and 1900 to 2200. The first pass stores "0930-1130" plus a line break, the second replaces it, and the result is "1900-2200" plus a line break. The morning session is gone. With accumulation and a separator the same input gives "09:30-11:30", then a line break, then "19:00-22:00", with nothing trailing.

The second fault is the format. Each part is padded to two digits, but nothing goes between hour and minute, so 19 and 30 come out as "1930". The comments beside the type 1 and type 2 cases already speak of 19:30 and 12:00, which is how a player would expect to read a time. For a type 1 pair of 31930 to 32100, the weekday prefix and name are followed by "1930-2100" today and by "19:30-21:00" afterwards. The weekday part is the same in both.

I could insert a colon after every hour and leave the padding conditionals alone. That means the same insertion for each begin and end time in four near-identical runs of code, where missing one is easy. StringBuilder.AppendFormat with the D2 specifier does the padding and the colon in one call, and for the non-negative values these packed times hold it pads exactly as the conditionals do: 9 becomes "09" and 22 stays "22". It is standard library, so no new helper is needed.

For the separator I prefer to put the line break in front of every range after the first, instead of after each one with a trim at the end. Trimming the result is riskier than it looks: the type 6 case assigns vData.TimeDesc to tmp, and that value may be null when no description is set, so a trim on tmp would throw. Testing string.IsNullOrEmpty(tmp) before appending the break copes with both null and empty, and leaves no blank last line that could shift the label's layout.

The written description has to keep priority. Whoever fills it in has chosen the wording, and replacing it with generated ranges would alter panels that read correctly today. So InitItem tests TimeDesc with string.IsNullOrEmpty and calls GetActivityTime only when there is nothing to show. Always generating the text would be simpler, but it would discard that wording and change far more than the gap calls for.

Making the method reachable from the panel raises one more point. The loop runs to OpenTimeList.Count but also indexes EndTimeList, so a shorter end list would throw. InitItem sets the introduction right after the time label, so an exception there would leave the rest of the panel unfilled just because one end time is missing. Bounding the loop by both counts leaves out the unmatched open time, in line with how a pair holding -1 is already passed over. I don't want to invent an end for such a range, since any guess would mislead the player.

Type 1 has two branches, one for a range inside a single weekday and one for a range that crosses weekdays. I keep that split. The first writes one weekday name, the second writes one at each end, and only the clock portion and the accumulation differ from now. Type 2 keeps its month and padded day with their dictionary strings, so 5201200 still begins with month 5 and day 20 and then reads "12:00" where it now reads "1200".

Some configurations still yield nothing, and that is correct. If every pair holds -1, or either list is empty, the method returns its empty string and the label stays blank as it does today. Type 6 returns the description itself, so with no description it has no text to offer either. An all-day pair still answers with the all-day string alone, and the revised summary says so, because listing shorter ranges beside it would add nothing.

The comments need to follow the behaviour. The summary's statements about overwriting, and about the end list having to be at least as long, both stop being true, and the type 0 example quotes the old format with its trailing break. The panel is known elsewhere by the constant KingStartLogic with value 302. Neither that nor any public member's signature is affected, since everything here happens inside InitItem and a private method.

Tests should pin down the label for a few records: one with a description and open times, which must show the description untouched; one with no description and two type 0 pairs, which must give two lines in list order with no trailing break; a type 1 pair within one weekday and another across two; a type 2 pair with single-digit day, hour and minute; and a record with more open times than end times, which must show only the matched ranges. A list with a -1 pair ahead of a usable one is worth adding too, to confirm that the text doesn't start with an empty line.

@@ -123,7 +123,11 @@
             default:
                 break;
         }
-        m_TimeLimit.text = vData.TimeDesc;
+        // A written description wins. Without one, the text is built from the open and end times.
+        if (string.IsNullOrEmpty(vData.TimeDesc))
+            m_TimeLimit.text = GetActivityTime(vData);
+        else
+            m_TimeLimit.text = vData.TimeDesc;
         m_Introduce.text = StrDictionary.GetClientDictionaryString(vData.IntroduceId);
 
 
@@ -141,16 +145,16 @@
         UpdateGiftList(giftList);
     }
     /// <summary>
-    /// EndTimeList must have at least as many entries as OpenTimeList. Each usable pair overwrites
-    /// tmp, so the result is the last usable pair's text. It is the empty string when every pair
-    /// holds -1.
+    /// Lists every usable open and end pair on its own line, in list order. An open time without a
+    /// matching end time is left out. An all-day pair gives the all-day string alone, and type 6
+    /// gives the description. The result is the empty string when no pair is usable.
     /// </summary>
     private string GetActivityTime(FB_ActivityBase vData)
     {
         string tmp = "";
         List<int> OpenTimeList = FBTools.GetListInt(vData.GetOpenTimeList, vData.OpenTimeListLength);
         List<int> EndTimeList = FBTools.GetListInt(vData.GetEndTimeList, vData.EndTimeListLength);
-        for (int i = 0; i < OpenTimeList.Count; ++i)
+        for (int i = 0; i < OpenTimeList.Count && i < EndTimeList.Count; ++i)
         {
             if (OpenTimeList[i] == -1 || EndTimeList[i] == -1)
                 continue;
@@ -166,31 +170,21 @@
             }
 
             StringBuilder sb = MyStrBuilder.Get();
+            // Every range after the first starts on a new line.
+            if (!string.IsNullOrEmpty(tmp))
+                sb.Append("\n");
             switch (vData.OpenTimeType)
             {
                 case 0:
                     // Type 0 packs HHMM, and each part is zero-padded to two digits. For example,
-                    // 930 to 2200 gives "0930-2200" followed by a newline.
+                    // 930 to 2200 gives "09:30-22:00".
                     int beginHour = OpenTimeList[i] / 100;
                     int beginMin = OpenTimeList[i] % 100;
                     int endHour = EndTimeList[i] / 100;
                     int endMin = EndTimeList[i] % 100;
 
-                    if (beginHour < 10)
-                        sb.Append("0");
-                    sb.Append(beginHour);
-                    if (beginMin < 10)
-                        sb.Append("0");
-                    sb.Append(beginMin);
-                    sb.Append("-");
-                    if (endHour < 10)
-                        sb.Append("0");
-                    sb.Append(endHour);
-                    if (endMin < 10)
-                        sb.Append("0");
-                    sb.Append(endMin);
-                    sb.Append("\n");
-                    tmp = sb.ToString();
+                    sb.AppendFormat("{0:D2}:{1:D2}-{2:D2}:{3:D2}", beginHour, beginMin, endHour, endMin);
+                    tmp += sb.ToString();
                     break;
                 case 1:
                     // Type 1 packs week * 10000 + HHMM, so 31930 gives week 3 at 19:30. One
@@ -206,21 +200,8 @@
                     if (beginWeek == endWeek)
                     {
                         sb.Append(StrDictionary.GetClientDictionaryString(1662027) + m_WeekDay[beginWeek]);
-                        if (beginH < 10)
-                            sb.Append("0");
-                        sb.Append(beginH);
-                        if (beginM < 10)
-                            sb.Append("0");
-                        sb.Append(beginM);
-                        sb.Append("-");
-                        if (endH < 10)
-                            sb.Append("0");
-                        sb.Append(endH);
-                        if (endM < 10)
-                            sb.Append("0");
-                        sb.Append(endM);
-                        sb.Append("\n");
-                        tmp = sb.ToString();
+                        sb.AppendFormat("{0:D2}:{1:D2}-{2:D2}:{3:D2}", beginH, beginM, endH, endM);
+                        tmp += sb.ToString();
 
                     }
 
@@ -228,23 +209,12 @@
                     {
                         sb.Append(StrDictionary.GetClientDictionaryString(1662027));
                         sb.Append(m_WeekDay[beginWeek]);
-                        if (beginH < 10)
-                            sb.Append("0");
-                        sb.Append(beginH);
-                        if (beginM < 10)
-                            sb.Append("0");
-                        sb.Append(beginM);
+                        sb.AppendFormat("{0:D2}:{1:D2}", beginH, beginM);
                         sb.Append("-");
                         sb.Append(StrDictionary.GetClientDictionaryString(1662027));
                         sb.Append(m_WeekDay[endWeek]);
-                        if (endH < 10)
-                            sb.Append("0");
-                        sb.Append(endH);
-                        if (endM < 10)
-                            sb.Append("0");
-                        sb.Append(endM);
-                        sb.Append("\n");
-                        tmp = sb.ToString();
+                        sb.AppendFormat("{0:D2}:{1:D2}", endH, endM);
+                        tmp += sb.ToString();
                     }
                     break;
                 case 2:
@@ -265,12 +235,7 @@
                         sb.Append("0");
                     sb.Append(beginD1);
                     sb.Append(StrDictionary.GetClientDictionaryString(1662012));
-                    if (beginh < 10)
-                        sb.Append("0");
-                    sb.Append(beginh);
-                    if (beginMi < 10)
-                        sb.Append("0");
-                    sb.Append(beginMi);
+                    sb.AppendFormat("{0:D2}:{1:D2}", beginh, beginMi);
                     sb.Append("-");
                     sb.Append(endM1);
                     sb.Append(StrDictionary.GetClientDictionaryString(1662041));
@@ -278,14 +243,8 @@
                         sb.Append("0");
                     sb.Append(endD1);
                     sb.Append(StrDictionary.GetClientDictionaryString(1662012));
-                    if (endh < 10)
-                        sb.Append("0");
-                    sb.Append(endh);
-                    if (endMi < 10)
-                        sb.Append("0");
-                    sb.Append(endMi);
-                    sb.Append("\n");
-                    tmp = sb.ToString();
+                    sb.AppendFormat("{0:D2}:{1:D2}", endh, endMi);
+                    tmp += sb.ToString();
                     break;
                 case 6:
                     tmp = vData.TimeDesc;
